The chip burst animation does more work per frame than it needs to. While a burst is on screen, every frame looks up the same emitter several times and recomputes, for each particle, values that never vary between particles. It also copies the particle set out and back when no particle is alive. Bursts play during win celebrations, when other effects probably compete for the frame, so this cost should come down. The path, sizes, timing and completion event must stay as they are, apart from float rounding too small to see.

The expensive part of this component is LateUpdate, which rewrites the position and size of every particle on every frame of the burst. The cost has three sources: repeated component lookups, per-particle arithmetic that could be settled beforehand, and a copy of the particle set in both directions even when the set is empty. I want to cut all three without altering what the player sees.

The lookups come first. Once emission has started, a normal frame calls GetComponent for the null check, again to read the particles and again to write them back. After the emission window closes, it calls it once more on every frame to set emit to false, and while Time.timeScale is 0 there is a further one for Simulate. All of them ask for the same emitter on the same object. One reference, taken when the path is set up, serves them all.

InitParams is the right moment to take that reference. It runs at the top of the first LateUpdate, before anything else in that method touches the emitter, and it sets the sizes in the far-right case itself. An Awake would be earlier, but the class derives from DooberFlyAnimationScriptBase, which might have an Awake of its own that mine would hide. The price is that the field must not be used by anything that can run before the first LateUpdate, so I use it only in InitParams and the per-frame code.

The null check before the particle work has to keep its meaning. A kept reference to a destroyed Unity component still compares equal to null, because the comparison operator is overloaded for that purpose, so an emitter destroyed mid-burst still leads to the early return. Replacing the emitter with a new one during a burst would no longer be noticed. I consider that very unlikely for an effect that lives so briefly, but it is the one assumption the kept reference makes.

The arithmetic is where the particle count multiplies the cost. In the rising phase the present loop divides the age by TournadoTime three times: for the sine, for the easing and for the height. It also rebuilds the sine's full sweep from angle and pi for each particle, although angle is fixed once the path is known. Then it forms the position by scaling Vector3.right and Vector3.up and adding both to startPos, so most of the products are multiplications by zero.

I settle the sweep in radians and the sine's amplitude in InitParams, next to tournadoEndPos, and compute that end point from the same two values. This keeps the join between the phases sound: when the age fraction reaches 1, the loop evaluates the same sine with the same amplitude that placed the end point. In the loop, a single division gives the fraction, and the position is built directly from startPos.x plus the offset, startPos.y plus the rise, and startPos.z.

Take a start with angle 0.9, a swirl width of 200, a swirl height of 400 and an end offset of -20, and a particle halfway through TournadoTime. The present code takes the sine of 0.5 times 0.9 times two pi, about 0.309, multiplies by 200 and 0.5 to get about 30.9, adds 0.75 times -20, and lands near 15.9 to the right and 200 up. The new code multiplies 0.5 by a stored sweep of about 5.655 radians, gets the same sine, scales it by a stored 100, and arrives at the same place.

The straight flight has a similar redundancy. The acceleration is stored with a factor of 2 that the loop then halves for each particle, and multiplying a vector by 0.5, by the time and by the time again takes nine scalar products. Storing half the acceleration and multiplying it once by the squared time takes four. With 400 units to cover on one axis and the default flight time of 0.29 s, a particle 0.145 s into the flight sits 100 units along: now as 0.5 times about 9512 times 0.021, and then as about 4756 times the same square.

The size formula divides by the lifetime for each particle, although 1 minus ShrinkFactor over that lifetime is common to all of them. I compute that rate once per frame rather than once per burst. ShrinkFactor is not declared beside these fields and is probably inherited, so something else may set it after the first frame; a per-frame read still picks that up. With a ShrinkFactor of 0.7, a particle at half its lifetime keeps 85% of its base size under either form. Destination is read once per frame for the same reason.

The last source of cost is the particle set itself. On the legacy emitter, reading particles returns a fresh managed copy of all of them, and assigning it copies them back. The arrangement makes sense while there is something to move, and I see no way round it in this API. But frames exist with nothing alive: between the start of emission and the first particle, and from the death of the last particle until the object destroys itself. The emitter exposes particleCount, so those frames can skip both copies.

Skipping them must not touch the completion event. For an empty emitter the present condition compares 0 with 0 and then requires more than 0, so it does not fire. The new step returns false in that case, which amounts to the same decision. With three particles of which two have arrived it is also false, and with all three arrived it is true. The dooberCompleteFired flag still has to be tested after the particle step and never before it, or particles would freeze as soon as the event had gone out.

I considered going further and replacing the sine with a lookup table by age. That would cut more per particle, but it trades exact positions for interpolated ones and could show as a small step where the swirl meets the straight flight. I also leave the repeated RealTime reads alone. They happen a few times per frame rather than once per particle, and whether that value holds still within a frame would have to be checked first.

I move the particle work into its own method, because the early exit for an empty emitter must leave only that work and not LateUpdate, whose later steps still have to switch emission off and end the object. The particle array becomes a local there. As a field it would hold on to the last copy through the empty frames that no longer overwrite it. The remark that an empty emitter never counts as arrived stays with the event check, and the method states what its result means.

Regrouping the products can change the last bits of a float, so a test should compare positions within a small tolerance and not for equality. It should pin an age early in the swirl, one just below and one exactly at TournadoTime, one in the straight flight and one at the full lifetime, plus the size at each, including the case where ShrinkFactor is 1.2 and particles grow. It should also check that an empty emitter raises no completion event and that a full set of arrivals raises exactly one. A profiler capture of a large burst would confirm that the lookups are gone and that empty frames allocate no array here.

@@ -24,11 +24,15 @@
 	Vector3 startPos = Vector3.zero;
 	Vector3 tournadoEndPos = Vector3.zero;
 	
-	Vector3 secondPartFlyAcceleration = Vector3.zero;
-	
-	float angle;
-	
-	Particle[] particles;	
+	// Half the acceleration of the straight flight, so a particle needs only one product with t².
+	Vector3 halfFlyAcceleration = Vector3.zero;
+	
+	// The swirl sine's argument at age TournadoTime, in radians, and its amplitude in world units.
+	double swirlRadians;
+	float swirlAmplitude;
+	
+	// This object's emitter, looked up once in InitParams.
+	ParticleEmitter chipEmitter;
 	bool hasInit = false;
 	bool hasStartedEmitting = false;
 	
@@ -89,6 +93,7 @@
 	
 	void InitParams()
 	{
+		chipEmitter = GetComponent<ParticleEmitter>();
 		Destination = ScreenUtils.GetResoPos(ResourceFlyOffManager.ResourceFlyOffType.Chip) + Vector3.back*50;
 		
 		tournadoWidthInWorld = ScreenUtils.WorldWidth * TournadoWidth;
@@ -115,15 +120,19 @@
 		{
 			xOffsetOnTournadoEnd *= 0.5f;
 			ShrinkFactor = 1.2f;
-			GetComponent<ParticleEmitter>().maxSize = 100;
-			GetComponent<ParticleEmitter>().minSize = 100;
+			chipEmitter.maxSize = 100;
+			chipEmitter.minSize = 100;
 		}
 
 		// The swirl covers this fraction of a full sine cycle: 0.9 at screen center, moved by 0.35
 		// per world width of horizontal offset.
-		angle = 0.9f + (startPos.x - ScreenUtils.ScreenCenterPosition.x)/ScreenUtils.WorldWidth*0.35f;
-
-		tournadoEndPos = startPos + Vector3.right*tournadoWidthInWorld*0.5f*(float)Math.Sin(angle*Math.PI*2) + Vector3.up*tournadoHeightInWorld + Vector3.right*xOffsetOnTournadoEnd;
+		float angle = 0.9f + (startPos.x - ScreenUtils.ScreenCenterPosition.x)/ScreenUtils.WorldWidth*0.35f;
+
+		// Fixed for the whole burst, so MoveParticles does not rebuild them for each particle.
+		swirlRadians = angle*Math.PI*2;
+		swirlAmplitude = tournadoWidthInWorld*0.5f;
+
+		tournadoEndPos = startPos + Vector3.right*swirlAmplitude*(float)Math.Sin(swirlRadians) + Vector3.up*tournadoHeightInWorld + Vector3.right*xOffsetOnTournadoEnd;
 		
 		flyToDestinationTime = TotalLifeTimeForSingleParticle - TournadoTime;
 		
@@ -132,7 +141,8 @@
 
 		// Starting from rest at tournadoEndPos, d = a·t²/2 reaches Destination exactly at
 		// flyToDestinationTime, which is 0.29 s by default.
-		secondPartFlyAcceleration = (Destination - tournadoEndPos)*2/(flyToDestinationTime*flyToDestinationTime);
+		// Only a/2 is stored.
+		halfFlyAcceleration = (Destination - tournadoEndPos)/(flyToDestinationTime*flyToDestinationTime);
 		hasInit = true;
 	}
 
@@ -150,6 +160,63 @@
 		}
 	}
 	
+	/// <summary>
+	/// Places and sizes each live particle by its age. Returns true when there is at least one
+	/// particle and all of them have arrived at Destination.
+	/// </summary>
+	bool MoveParticles()
+	{
+		// Reading the emitter's particles copies them all into a new array, and assigning the array
+		// copies them back. Neither is needed while no particle is alive.
+		if ( chipEmitter.particleCount == 0 )
+			return false;
+		
+		Particle[] particles = chipEmitter.particles;
+		int arrivedNum = 0;
+		
+		// The same for every particle in this frame.
+		Vector3 destination = Destination;
+		float shrinkPerSecond = (1-ShrinkFactor)/TotalLifeTimeForSingleParticle;
+		
+		for ( int i = 0; i < particles.Length; ++i )
+		{
+			// The particle's age in seconds, taken from the energy it has used up.
+			float myTimeElapsed = particles[i].startEnergy - particles[i].energy;
+			if ( myTimeElapsed < TournadoTime )
+			{
+				// At t = 1 this sine term and the eased offset equal the ones in tournadoEndPos, so
+				// the two phases meet without a jump.
+				float t = myTimeElapsed/TournadoTime;
+				float xOffset = (float)Math.Sin(t*swirlRadians)*swirlAmplitude;
+				// -t²+2t eases from 0 to 1 and reaches 1 with zero slope.
+				xOffset += (-t*t+t*2)*xOffsetOnTournadoEnd;
+				
+				particles[i].position = new Vector3(startPos.x + xOffset, startPos.y + t*tournadoHeightInWorld, startPos.z);
+			}
+			else if ( myTimeElapsed < TotalLifeTimeForSingleParticle )
+			{
+				float myTimeElapsedLeft = myTimeElapsed - TournadoTime;
+				particles[i].position = tournadoEndPos + halfFlyAcceleration*(myTimeElapsedLeft*myTimeElapsedLeft);
+			}
+			else
+			{
+				arrivedNum++;
+				particles[i].position = destination;
+			}
+			
+			if ( sizeOrigin == 0 )
+				sizeOrigin = particles[i].size;
+			
+			// Size scales linearly down to ShrinkFactor of the base size at the end of life; 0.7
+			// gives 70%.
+			particles[i].size = sizeOrigin*(1-shrinkPerSecond*myTimeElapsed);
+		}
+		
+		chipEmitter.particles = particles;
+		
+		return arrivedNum == particles.Length && arrivedNum > 0;
+	}
+	
 	// Update is called once per frame
 	void LateUpdate () {
 		if ( !hasInit )
@@ -160,63 +227,22 @@
 		// While game time is frozen, the emitter is stepped by hand with TimeManager's delta.
 		if ( Time.timeScale == 0 )
 		{
-			GetComponent<ParticleEmitter>().Simulate(TimeManager.GetInstance().DeltaTime);
+			chipEmitter.Simulate(TimeManager.GetInstance().DeltaTime);
 		}
 		
 		if ( TimeManager.GetInstance().RealTime - startTime > TimeWaitOnStart && !hasStartedEmitting )
 		{
-			GetComponent<ParticleEmitter>().emit = true;
+			chipEmitter.emit = true;
 			
 			hasStartedEmitting = true;
 		}
 		
-		if ( !hasStartedEmitting || GetComponent<ParticleEmitter>() == null )
+		if ( !hasStartedEmitting || chipEmitter == null )
 			return;
 		
-		int particleNum = 0;
-		particles = GetComponent<ParticleEmitter>().particles;
-		
-		
-		for ( int i = 0; i < particles.Length; ++i )
-		{
-			// The particle's age in seconds, taken from the energy it has used up.
-			float myTimeElapsed = particles[i].startEnergy - particles[i].energy;
-			if ( myTimeElapsed < TournadoTime )
-			{
-				// At age TournadoTime this sine term and the eased offset equal the ones in
-				// tournadoEndPos, so the two phases meet without a jump.
-				float xOffset = (float)Math.Sin(myTimeElapsed/TournadoTime*angle*Math.PI*2)*tournadoWidthInWorld*0.5f;
-				float t = myTimeElapsed/TournadoTime;
-				// -t²+2t eases from 0 to 1 and reaches 1 with zero slope.
-				xOffset += (-t*t+t*2)*xOffsetOnTournadoEnd;
-				
-				float yHeight = myTimeElapsed/TournadoTime*tournadoHeightInWorld;
-				
-				particles[i].position = startPos + Vector3.right*xOffset + Vector3.up*yHeight;
-			}
-			else if ( myTimeElapsed < TotalLifeTimeForSingleParticle )
-			{
-				float myTimeElapsedLeft = myTimeElapsed - TournadoTime;
-				particles[i].position = tournadoEndPos + 0.5f*secondPartFlyAcceleration*myTimeElapsedLeft*myTimeElapsedLeft;
-			}
-			else
-			{
-				particleNum++;
-				particles[i].position = Destination;
-			}
-			
-			if ( sizeOrigin == 0 )
-				sizeOrigin = particles[i].size;
-			
-			// Size scales linearly down to ShrinkFactor of the base size at the end of life; 0.7
-			// gives 70%.
-			particles[i].size = sizeOrigin*(1-(1-ShrinkFactor)*myTimeElapsed/TotalLifeTimeForSingleParticle);
-		}
-		
-		GetComponent<ParticleEmitter>().particles = particles;
-		
-		// Needs at least one particle, so an empty emitter never counts as arrived.
-		if ( particleNum == particles.Length && particleNum > 0 && !dooberCompleteFired )
+		// The particles must move every frame, so this call comes before the flag. An empty emitter
+		// never counts as arrived.
+		if ( MoveParticles() && !dooberCompleteFired )
 		{
 			EventManager.OnDooberFlyComplete();
 			dooberCompleteFired = true;
@@ -253,7 +279,7 @@
 		
 		if ( TimeManager.GetInstance().RealTime - startTime > TimeWaitOnStart + EmitTime ) //should be enough time for last particle to arrive
 		{
-			GetComponent<ParticleEmitter>().emit = false;
+			chipEmitter.emit = false;
 		}
 
 		if ( TimeManager.GetInstance().RealTime - startTime > LifeTime )
